Running the dimensioning command again while its window is already open does nothing useful. The command just reports failure, and a window that is minimised or buried behind others stays where it is, so the user has to hunt for it.

Running the command again should bring the open window back into view and in front, restoring it if it is minimised, and should count as success instead of failure. There must still be only one such window. Callers that supply their own view model on a new opener should keep getting their own window, and closing the window must let it be opened again.

Start currently treats an open window as an error. Its guard returns Result.Failed when _view is not null or when _vm is null, and both cases usually mean the same thing to the user: the window they want already exists. Nothing in that branch touches the window, so if it is minimised or covered, the command appears dead.

The two halves of the guard come from different situations. A non-null _view means this very instance opened a window that has not closed. A null _vm is the state the constructor comment describes: no view model was passed and SmartDimensionsAsyncMainViewVM is not disposed, so the instance gets none. The menu command is written as a => new OpenAsyncView(), so each run probably makes a fresh instance. That makes the second situation the common one, and there _view is null because the window belongs to an earlier instance.

So activating _view alone would miss the main case. The fresh instance needs a way to reach a window that another instance opened, and all the window references in the class are instance fields. I add one static reference, _openSmartDimensionsView, set right after Show and cleared in ViewClosed. Having the command keep a single long-lived opener would also work, but that moves the responsibility into callers and changes when the view model is built. Searching the application's windows by type is worse, because a window opened for some other view model has the same AsyncMainView type and could be picked by mistake.

What gets recorded is decided by the view model and not by how the instance was constructed: the window is remembered only if _vm is a SmartDimensionsAsyncMainViewVM. That is the type whose Disposed state refuses a view model to a later instance, so its window is the one a refused instance should find. If a caller passes such a view model explicitly, its window is recorded as well, which is right for the same reason.

The lookup must stay narrow. FindOpenView returns the instance's own _view first, and consults the static reference only when _vm is null. The tags panel passes its own view model to a new OpenAsyncView and returns what Start gives; there _view is null and _vm is set, so the lookup yields null and the panel goes on to open its window as it does today, even if the dimensioning window is open. Start returns Failed only when there is neither an open window to show nor a view model to show one with.

Take a first run that opens the window, which the user then minimises, and a second run with a fresh new OpenAsyncView(). On the present lines the second instance has _view null and _vm null, the condition is true through its second half, and the result is Result.Failed with the window still minimised. With the new lines FindOpenView returns the first instance's window, BringToFront sets its WindowState from Minimized to Normal and calls Activate, and the result is Result.Succeeded. Calling Start twice on one instance built with its own view model also changes from Failed to Succeeded, with the same window brought forward.

Closing needs care because the static reference outlives the instance. ViewClosed clears it before _view becomes null, and only if it still points at the window being closed. An older instance keeps its view model after its window closes and can be started again, so two instances could in principle have recorded windows one after the other; without the comparison, closing the earlier one would drop the reference to the later. Clearing it also keeps a closed window from being activated or held in memory.

Two limits are acceptable to me. A window minimised from the maximised state comes back at normal size, since only WindowState.Normal is assigned. And if a SmartDimensionsAsyncMainViewVM is alive without a window opened through this class, there is nothing to bring forward, so Start still returns Failed. I set no lock on the static field: Show is called directly inside Start, so the window lives on the thread that runs the command, and Closed is raised there too.

A test, probably a manual one inside Revit, should pin down that a second run with the window minimised restores it, returns Succeeded and leaves one window; that closing and running again opens a new window; and that an opener given a different view model still opens its own window while the dimensioning window is up. The comments that say a second window is refused and that a null _vm always ends in Failed become false, so they change with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Opens one modeless async window per instance for a menu view model, and refuses a second window
- * while the first is open. With no view model given, it builds a SmartDimensionsAsyncMainViewVM,
+ * Opens one modeless async window per instance for a menu view model, and brings that window forward
+ * if it is still open. With no view model given, it builds a SmartDimensionsAsyncMainViewVM,
  * but only when that type reports itself disposed. Closing the window clears the view reference so
  * Start can run again, and disposes the view model.
  */
@@ -24,10 +24,13 @@
       private AsyncMainViewModel _viewModel;
       private System.Windows.Media.Imaging.BitmapImage _icon;
       private IMovableMenuViewMainVM _vm;
+      // Open window of a SmartDimensionsAsyncMainViewVM. Static, so that an instance that was refused
+      // a view model can still reach the window another instance opened.
+      private static AsyncMainView _openSmartDimensionsView;
 
       /// <summary>
       /// If no vm is passed and SmartDimensionsAsyncMainViewVM is not disposed, _vm stays null and
-      /// Start returns Failed.
+      /// Start brings the window already open for it forward, or returns Failed if there is none.
       /// </summary>
       public OpenAsyncView(bool showConfigurationsFileLocationSettingsMenu = false, System.Windows.Media.Imaging.BitmapImage icon = null, IMovableMenuViewMainVM vm = null)
       {
@@ -45,8 +48,13 @@
       public Result Start(UIApplication uiApp)
       {
          IValueProvider<UIApplication, AsyncMainViewModel> asyncMainViewModelProvider = new AsyncMainViewModelProvider(_vm);
-         // A non-null _view means a window from this instance is still open.
-         if (_view != null || _vm == null)
+         AsyncMainView openView = FindOpenView();
+         if (openView != null)
+         {
+            BringToFront(openView);
+            return Result.Succeeded;
+         }
+         if (_vm == null)
          {
             return Result.Failed;
          }
@@ -64,13 +72,41 @@
             _view.Icon = _icon;
          }
          _view.Show();
+         if (_vm is SmartDimensionsAsyncMainViewVM)
+         {
+            _openSmartDimensionsView = _view;
+         }
          return Result.Succeeded;
+      }
+
+      private AsyncMainView FindOpenView()
+      {
+         // A non-null _view means a window from this instance is still open.
+         if (_view != null)
+         {
+            return _view;
+         }
+         // Only an instance without a view model falls back to another instance's window.
+         return _vm == null ? _openSmartDimensionsView : null;
+      }
+
+      private static void BringToFront(AsyncMainView view)
+      {
+         if (view.WindowState == System.Windows.WindowState.Minimized)
+         {
+            view.WindowState = System.Windows.WindowState.Normal;
+         }
+         view.Activate();
       }
 
       private void ViewClosed(object sender, System.EventArgs e)
       {
             // Unhooking and clearing _view lets a later Start pass the guard above.
             _view.Closed -= ViewClosed;
+            if (ReferenceEquals(_openSmartDimensionsView, _view))
+            {
+               _openSmartDimensionsView = null;
+            }
             _view = null;
          if (_vm != null)
          {
